The "next" handler on the basic information tab has grown into one long method. It runs all the checks, stores the smart sensor selection and then moves to the device tab. The move exists twice, once after the IODD 1.0 notice and once without it, and the firmware variable handling is copied into both. The two copies can drift apart, and the data storage and smart sensor checks cannot be read or reasoned about on their own. The handler should be split into clear steps with a single path to the device tab. Behaviour stays as it is: same checks, same error messages in the same order, same dialog.

Today button3_Click does everything inline. It clears errorRTB and then folds a bool flag over applyMSequence and applyFeatures. Next comes the data storage rule: if FeaturesDataStorage says "Supported", SALdatastorage has to be checked. Then it handles the smart sensor checkbox. When it is checked, the method sets smart_sensor.isSmartSensor, picks the sensor type from three radio buttons and requires profile characteristic "1". When it is unchecked, it clears isSmartSensor and calls RemoveAutoAddedProfiles. Only after all of that does it branch on flag and on _make_ioddv10.

The weakness is at the end. The success path is written out twice. The branch for when IODD 1.0 cannot be made shows an OK-only MessageBox and, if the result is OK, sets the check image. It then sets saving_level to SAVE_LEVEL_1, swaps the basicinfo tab for the device tab and, when checkBoxFirmwareUpgradeSupport is checked, calls Firmware_Upgrade.FirmwareHelper.AddFWVariables and refresh_Variable. The else branch repeats the same five steps line for line, only without the dialog and the firmware comment. A future change to how the tab advances, say a new save level or another variable set, has to be made in both places. If one is missed, the two operate types behave differently for no reason.

The validation part has a smaller version of the same problem. The data storage rule and the smart sensor rule sit in the middle of the handler and write straight to the shared flag. Neither can be read on its own.

My plan has three parts. The data storage rule and the smart sensor handling each become a private method that returns bool. The tab switch becomes one private method that takes no arguments. button3_Click then reads as: reset errors, fold the four checks into flag, leave with the cross image if flag is false, show the notice if _make_ioddv10 is false, then advance.

The fold keeps &= for all four calls. The doc comment on button3_Click says &= does not short-circuit, so the later checks still run after an earlier failure and all their errors get written. That stays true, and it is the reason I do not use && or return early between checks. A user who leaves SALdatastorage unchecked and also forgets the sensor type should still see both messages in one pass. The call order stays: applyMSequence, applyFeatures, the data storage check, then the smart sensor step. So the errors land in errorRTB in the same order as now.

The data storage method returns false right after WriteError instead of setting flag. There is only one condition inside it, so returning early changes nothing. The message text stays exactly as it is.

The smart sensor method keeps its body almost untouched. It declares its own local flag set to true, and the existing flag = false lines inside it now refer to that local. Both errors are still written independently: a missing sensor type does not skip the profile characteristic check. I considered making it store the sensor type only after validation succeeds. That would change what smart_sensor holds after a failed click. Today isSmartSensor is set to true before the type check runs, and RemoveAutoAddedProfiles runs even when an earlier check has failed. Callers elsewhere may depend on that, and the task asks for the same behaviour, so I leave the order of those side effects alone.

For the dialog I invert the test. Today the advance happens only when dial_res equals DialogResult.OK. After the change the handler returns when dial_res is not OK and otherwise falls through to the single advance call. With MessageBoxButtons.OK the user can almost only get OK, but keeping the check preserves today's behaviour in the odd case. A result other than OK still leaves everything untouched, and no cross image is set, exactly as now. The comment about the OK-only notice moves along with the code and stays accurate.

The new advance method holds the check image, saving_level, the tab swap and the firmware block, indented once. The comment about the firmware variables being added on every successful pass still holds. The method is the only success path and runs once per successful click, and the comment says so in those terms. I deliberately do not try to stop AddFWVariables from running twice. Whether it already guards against duplicates lives in FirmwareHelper, which probably still has to be checked, and changing that would go beyond the task.

First example: FeaturesDataStorage is "Supported", SALdatastorage is unchecked, and cbSmartSensor is unchecked. The current code sets flag to false, writes the data storage error, clears isSmartSensor, calls RemoveAutoAddedProfiles and sets the cross image. With the new code, validateDataStorageAccessLock writes the same error and returns false. applySmartSensorSettings takes the unchecked branch and returns true. flag becomes false, and the handler sets the cross image and returns. The side effects and the error text are the same.

Second example: every check passes and _make_ioddv10 is false. Today the notice appears, then the check image, SAVE_LEVEL_1 and the tab swap follow, plus the firmware variables if that box is ticked. Under the new lines flag stays true, so the cross branch is skipped. The same notice appears, dial_res is OK, and advanceToDeviceTab performs the same steps in the same order. With _make_ioddv10 true, the dialog is skipped and the same method runs, which is now the same code instead of a copy.

Names other code relies on do not change. button3_Click keeps its signature, so the designer wiring still holds. The tests build the form with new Form1() and probably drive this tab through the handler or the button, and that keeps working. The new methods are private and take no arguments. I leave the blank lines between the old smart sensor block and the old flag branch where they are. They now simply precede the smart sensor method's return.

A test should check that a failing data storage rule and a missing sensor type produce both messages in errorRTB in that order. It should check that the basicinfo tab stays and the device tab is not added when any check fails. It should also check that a valid form with the firmware upgrade box ticked ends on the device tab with saving_level at SAVE_LEVEL_1, whatever the value of _make_ioddv10. A last case should confirm that unchecking the smart sensor still clears isSmartSensor even when another check fails.

@@ -28,17 +28,53 @@
             errorRTB.ResetText();
             flag &= applyMSequence();
             flag &= applyFeatures();
+            flag &= validateDataStorageAccessLock();
+            flag &= applySmartSensorSettings();
 
-            //DataStorage
+            if (!flag)
+            {
+                ProfileHeaderStatus.Image = global::IODD_Generator.Properties.Resources._1405358678_f_cross_256;
+                return;
+            }
+
+            // When IODD 1.0 cannot be generated, the user sees an OK-only notice before the
+            // tab advances.
+            if (!_make_ioddv10)
+            {
+                DialogResult dial_res = MessageBox.Show("Note: with this selected operate type, you can not generate IODD version 1.0!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (dial_res != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            advanceToDeviceTab();
+        }
+
+        /// <summary>
+        /// If the data storage is supported the Features/SupportedAccessLocks/datastorage must be true.
+        /// Writes the error and returns false otherwise.
+        /// </summary>
+        private bool validateDataStorageAccessLock()
+        {
             if (FeaturesDataStorage.SelectedItem != null && FeaturesDataStorage.SelectedItem.ToString() == "Supported")
             {
                 if (SALdatastorage.CheckState != CheckState.Checked)
                 {
-                    flag = false;
                     WriteError("If the data storage is supported the Features/SupportedAccessLocks/datastorage must be true!", false);
+                    return false;
                 }
             }
-            //smart sensor
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the smart sensor selection and checks that the sensor type and the smart sensor
+        /// profile are set. Writes every error it finds and returns false if any check fails.
+        /// </summary>
+        private bool applySmartSensorSettings()
+        {
+            bool flag = true;
             if (cbSmartSensor.Checked)
             {
                 smart_sensor.isSmartSensor = true;
@@ -79,44 +115,25 @@
 
             
 
-            if (flag)
+            return flag;
+        }
+
+        /// <summary>
+        /// The single success path of the basic information tab: marks the profile header as valid
+        /// and moves on to the device tab.
+        /// </summary>
+        private void advanceToDeviceTab()
+        {
+            ProfileHeaderStatus.Image = global::IODD_Generator.Properties.Resources._1405358575_f_check_256;
+            saving_level = SAVE_LEVEL_t.SAVE_LEVEL_1;
+            tabControl1.TabPages.Remove(basicinfo);
+            tabControl1.TabPages.Add(device);
+            if (checkBoxFirmwareUpgradeSupport.Checked)
             {
-                // When IODD 1.0 cannot be generated, the user sees an OK-only notice before the
-                // tab advances.
-                if (!_make_ioddv10)
-                {
-                    DialogResult dial_res = MessageBox.Show("Note: with this selected operate type, you can not generate IODD version 1.0!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    if (dial_res == DialogResult.OK)
-                    {
-                        ProfileHeaderStatus.Image = global::IODD_Generator.Properties.Resources._1405358575_f_check_256;
-                        saving_level = SAVE_LEVEL_t.SAVE_LEVEL_1;
-                        tabControl1.TabPages.Remove(basicinfo);
-                        tabControl1.TabPages.Add(device);
-                        if (checkBoxFirmwareUpgradeSupport.Checked)
-                        {
-                            // The firmware variables are added on every successful pass through
-                            // this button, and the variable view is refreshed afterwards.
-                            Firmware_Upgrade.FirmwareHelper.AddFWVariables(variable_collection);
-                            refresh_Variable();
-                        }
-                    }
-                }
-                else
-                {
-                    ProfileHeaderStatus.Image = global::IODD_Generator.Properties.Resources._1405358575_f_check_256;
-                    saving_level = SAVE_LEVEL_t.SAVE_LEVEL_1;
-                    tabControl1.TabPages.Remove(basicinfo);
-                    tabControl1.TabPages.Add(device);
-                    if (checkBoxFirmwareUpgradeSupport.Checked)
-                    {
-                        Firmware_Upgrade.FirmwareHelper.AddFWVariables(variable_collection);
-                        refresh_Variable();
-                    }
-                }
-            }
-            else
-            {
-                ProfileHeaderStatus.Image = global::IODD_Generator.Properties.Resources._1405358678_f_cross_256;
+                // The firmware variables are added on every successful pass through the basic
+                // information button, and the variable view is refreshed afterwards.
+                Firmware_Upgrade.FirmwareHelper.AddFWVariables(variable_collection);
+                refresh_Variable();
             }
         }
     }
